Serialising an object to an XML string always gives a complete document: a utf-16 declaration plus the standard schema namespace attributes on the root. That text cannot be placed inside another XML message, such as a request body, without being cut up by hand first. Callers should be able to ask for just the element, ready to embed. Existing calls must keep returning exactly what they return today.

SerialiseXML hands a StringWriter straight to xs.Serialize. That overload leaves both the declaration and the root namespaces to the serializer: the declaration says utf-16 because of the writer, and the root carries the xsi and xsd prefix declarations whether or not anything uses them. This suits a standalone document. Inside another element, though, a declaration is not well-formed XML, so a caller who wants to embed the result has to strip text from the string, which is fragile.

I want the choice made where the XML is written, not by trimming the finished string. The serializer already accepts an XmlWriter together with an XmlSerializerNamespaces, so OmitXmlDeclaration deals with the declaration and a single empty prefix mapping replaces the default xsi and xsd pair. I prefer a two-argument overload of SerialiseXML to an optional parameter, because the one-argument signature stays in place for code already compiled against it or using it as a delegate. The one-argument method passes false, and false goes through the same xs.Serialize(ms, originalobject) call as now. Reflection that looks the method up by name alone would now find two candidates; I think that is unlikely, but it is worth a search.

Take a public class Item with one string property Name set to "a". Today the result starts with the declaration naming utf-16, followed by an Item root with the two xmlns attributes and Name inside it. With true as the second argument it becomes <Item><Name>a</Name></Item>, on one line, since the writer settings do not ask for indenting. With false, or with one argument, the text is what it is today.

Line breaks in the data need care. XmlWriterSettings replaces them by default, so a carriage return in a value could be lost when the fragment is read back. With NewLineHandling.Entitize, a Name of "a", carriage return, line feed, "b" comes out as a&#xD; followed by a plain line feed and b, and a reader restores both characters. The XmlWriter also buffers, so it has to be disposed before ms is closed and read; the using block does that and leaves ms open for the existing Close. Where a value really needs xsi, for instance a nil element, the serializer still declares the prefix at that point, so the fragment stays valid on its own. A root without a namespace takes on the default namespace of whatever it is placed in, and that remains the caller's concern.

Tests should pin the exact fragment for a simple type and check that the one-argument result equals the result with false. They should also load a fragment inside a wrapper element, and round-trip a value containing a carriage return. For a type with its own XmlRoot namespace, I would compare parsed names and not text, because the serializer may pick a prefix there.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -23,6 +24,19 @@
 		/// <returns>A string containing the XML</returns>
 		public static string SerialiseXML(type originalobject)
 		{
+			return SerialiseXML(originalobject, false);
+		}
+
+		/// <summary>
+		/// This method serialises a generic object to XML, either as a complete 
+		/// document or as a fragment that can be embedded in another XML message. 
+		/// </summary>
+		/// <param name="originalobject">The object to serialise</param>
+		/// <param name="asfragment">True to leave out the XML declaration and the default 
+		/// xsi and xsd namespaces, false for a complete document</param>
+		/// <returns>A string containing the XML</returns>
+		public static string SerialiseXML(type originalobject, bool asfragment)
+		{
 			// A null object is rejected here rather than inside the try, so callers get the plain
 			// "is null" message without a wrapped inner exception.
 			if (originalobject != null)
@@ -37,7 +51,26 @@
 					// is the writer's encoding, whatever encoding is used later.
 					StringWriter ms = new StringWriter(xmlString);
 
-					xs.Serialize(ms, originalobject);
+					if (asfragment)
+					{
+						// Entitize keeps carriage returns in the data intact when the XML is read back.
+						XmlWriterSettings settings = new XmlWriterSettings();
+						settings.OmitXmlDeclaration = true;
+						settings.NewLineHandling = NewLineHandling.Entitize;
+
+						// The empty mapping stops the serializer adding xsi and xsd to the root.
+						XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+						namespaces.Add(string.Empty, string.Empty);
+
+						using (XmlWriter writer = XmlWriter.Create(ms, settings))
+						{
+							xs.Serialize(writer, originalobject, namespaces);
+						}
+					}
+					else
+					{
+						xs.Serialize(ms, originalobject);
+					}
 					ms.Close();
 
 					// ToString returns the text of the StringBuilder; reading it after Close still
